When a rule brings more distinct soil textures than the height-map terrain has control-map slots, the slots go to whichever textures come first in the rule. A texture that hardly appears can take a slot while one that covers most of the map is silently left out, so large areas lose their proper ground.

When textures do not all fit, the ones covering the most cells should get the slots. The rule's first texture keeps the first slot, and slots filled by an earlier run stay put. Rules whose textures fit must give the same result as today.

The height-map class has a fixed number of places for textures. The comment on textureIndexList says slots 0 to 3 become the channels of controlMap1 and slots 4 to 7 those of controlMap2, so there are eight. Each slot holds a global texture index, and a soil can only paint through a slot that holds its texture.

Today the slots are claimed inside the loop that reads the rule's soils. Each soil looks up its texture with IndexOf; if the texture already has a slot, the soil reuses it. Otherwise the soil claims the next one, as long as textureIndexList.Count is below HeightMapData.Max_TextureNum. Once that check fails, a soil needing a new texture goes neither into soilList nor into soilToIndex, and nothing records that.

So the cause is the moment of the decision. The loop settles who gets a slot from rule order alone, before anything looks at the terrain. A soil limited to a narrow elevation band that this map never reaches still takes a slot, and a soil late in the rule that matches most cells gets nothing. Whoever writes the rule has to guess which soils matter on each map.

Take a rule with ten distinct textures whose global indices are 10 to 19 in rule order, and an empty textureIndexList. The present loop hands slots 0 to 7 to textures 10 to 17 and drops 18 and 19. Suppose texture 18 covers 90000 cells, texture 11 covers 500, textures 13 to 17 cover 300 each, texture 19 covers 40, and textures 10 and 12 cover none. The present lines still keep 12 and drop 18.

With coverage deciding, the same input keeps 10 because it is first in the rule, then 18, 11 and 13 to 17. Textures 12 and 19 are left out. The list reads 10, 11, 13, 14, 15, 16, 17, 18, so the texture that matters most lands in slot 7, the last channel of controlMap2.

The soil loop therefore only collects candidates after its existing filters. ClaimTextureSlots then fills textureIndexList, and a short second loop builds soilList and soilToIndex from the finished list. That second loop walks the candidates in rule order, so soils that share a texture still end up on the same slot index.

Counting takes an extra pass over every cell, which is a real cost on a large height map. I only want to pay it when there is something to decide, so CountCoveredCells runs only if the new textures outnumber the free slots. A rule with three soils using textures 4, 9 and 4 gives the list 4, 9 under the present loop, and it gives the same list afterwards without any counting. Except removes repeats and keeps first-appearance order, which is the order the present loop claims in.

I considered summing blend weights instead of counting cells. That would need the scoring arithmetic in a second place, or a much larger move of code out of the main loop. It also answers a less direct question, since the complaint is about ground that loses its texture, and a cell count measures exactly that area. Simply sorting the rule's soils by the width of their ranges would be cheaper, but it says nothing about the actual map.

A cell should count for a texture only if one of its soils can really paint there. So the count skips zero normals, applies the same inclusive elevation and ratio ranges, and for soils with an orientation other than "无" asks GetTextureWeight whether the direction gives more than zero. To keep the range test from drifting apart between the count and the painting, both call IsInSoilRange, which holds the condition exactly as the painting loop has it now.

Two soils can share a texture and overlap in the same cell. Adding up per soil would count that cell twice and favour textures that are merely listed often. A per-cell HashSet lets each texture count a cell once, and it also makes a soil code repeated in the rule harmless.

The first slot needs special care. It also serves as the ground for cells that no soil reaches, so giving it to another texture would change the look of all those cells as a side effect. When no slot is taken yet, the rule's first texture therefore gets the highest possible coverage value and cannot be squeezed out. Because survivors are appended in rule order, it stays at index 0.

Slots already in textureIndexList from an earlier call are left as they are, as the field comment promises. Only the remaining ones are up for selection, and if none remain the method returns before counting anything. In that case soils with a new texture are left out, just as the present check leaves them out. When two textures cover equally many cells, OrderByDescending is stable, so the earlier one in the rule wins and the outcome stays predictable.

On the caller's side, HeightMapTerrain reads textureIndexList together with both control maps when it takes over the terrain. The list keeps its type and its slot meaning, so that code should not need to change. What it can notice is different contents and a different order of indices, and only for rules that overflow the slots. One small side effect is that an unknown soil code now throws before any slot has been claimed, rather than after some of them have.

A test should cover an overflowing rule where a late texture dominates the map, and check both the kept indices and their order. It should also pin a rule that fits, where the list must equal plain rule order; a tie, where the earlier texture stays; and a first texture with no coverage, which must still sit in slot 0. A second run on an object with some slots filled should show those entries unmoved. Finally, a soil facing away from every cell should count as covering nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using VoxelTerrainCore.AutoCreateTerrain;
 
@@ -30,7 +31,8 @@
         /// <summary>
         /// Maps each control-map slot to a global texture index from textureJsonGuidIndexMap. Slots
         /// 0 to 3 become the RGBA channels of controlMap1, and slots 4 to 7 those of controlMap2.
-        /// Because this is a field, slots claimed by an earlier call stay in place.
+        /// Because this is a field, slots claimed by an earlier call stay in place. When a rule
+        /// brings more new textures than there are free slots, those covering most cells get them.
         /// </summary>
         public List<int> textureIndexList = new List<int>();
         public Texture2D controlMap1;
@@ -132,6 +134,7 @@
 
             // 初始化土壤List和植被List
             Dictionary<Soil, int> soilToIndex = new Dictionary<Soil, int>();
+            List<Soil> candidateSoils = new List<Soil>();
             List<Soil> soilList = new List<Soil>();
             if (rule.SoilCodes != null)
             {
@@ -155,24 +158,21 @@
                     if (!textureJsonGuidIndexMap.ContainsKey(soil.TextureJsonGuid))
                         continue;
 
-                    // Soils that share a texture share one slot: IndexOf finds the slot already
-                    // holding the same global index and reuses it.
-                    int texIndex = textureIndexList.IndexOf(textureJsonGuidIndexMap[soil.TextureJsonGuid]);
-                    if (texIndex != -1)
-                    {   // 材质数量可能重复
-                        soilList.Add(soil);
-                        soilToIndex[soil] = texIndex;
-                    }
-                    else if (textureIndexList.Count < HeightMapData.Max_TextureNum)
-                    {
-                        // Claims the next free slot. Once every slot is taken, the else-if fails
-                        // and a soil needing a new texture is left out of soilList.
-                        textureIndexList.Add(textureJsonGuidIndexMap[soil.TextureJsonGuid]);
-
-                        soilList.Add(soil);
-                        soilToIndex[soil] = textureIndexList.Count - 1;
-                    }
-                }
+                    candidateSoils.Add(soil);
+                }
+            }
+            ClaimTextureSlots(candidateSoils, ratio1Matrix, ratio2Matrix, minElevation);
+            foreach (Soil soil in candidateSoils)
+            {
+                // 材质数量可能重复
+                // Soils that share a texture share one slot. A soil whose texture got no slot is
+                // left out of soilList.
+                int texIndex = textureIndexList.IndexOf(textureJsonGuidIndexMap[soil.TextureJsonGuid]);
+                if (texIndex == -1)
+                    continue;
+
+                soilList.Add(soil);
+                soilToIndex[soil] = texIndex;
             }
             List<Vegetation> vegetationList = new List<Vegetation>();
             if (rule.VegetationCodes != null)
@@ -231,10 +231,7 @@
                         for (int i = 0; i < soilCount; ++i)
                         {
                             Soil soil = soilList[i];
-                            // All three range checks are inclusive at both ends.
-                            if (elevation >= soil.MinElevation && elevation <= soil.MaxElevation &&
-                                ratio1 >= soil.MinRatio1 && ratio1 <= soil.MaxRatio1 &&
-                                ratio2 >= soil.MinRatio2 && ratio2 <= soil.MaxRatio2)
+                            if (IsInSoilRange(soil, elevation, ratio1, ratio2))
                             {
                                 //目前以 高程 坡度 地表破碎度 计算规则
                                 var height = soil.MaxElevation - soil.MinElevation;
@@ -350,6 +347,78 @@
             // SetPixel changes stay in CPU memory until Apply uploads them to the GPU.
             controlMap1.Apply();
             controlMap2.Apply();
+        }
+
+        /// <summary>
+        /// Appends the candidates' new textures to textureIndexList in rule order. If they outnumber
+        /// the free slots, the ones covering the fewest cells are left out.
+        /// </summary>
+        void ClaimTextureSlots(List<Soil> candidateSoils, float[,] ratio1Matrix, float[,] ratio2Matrix, float minElevation)
+        {
+            int freeSlotCount = HeightMapData.Max_TextureNum - textureIndexList.Count;
+            if (freeSlotCount <= 0)
+                return;
+
+            // Except also removes repeats and keeps the order of first appearance.
+            List<int> newTextureList = candidateSoils.Select(soil => textureJsonGuidIndexMap[soil.TextureJsonGuid]).Except(textureIndexList).ToList();
+            if (newTextureList.Count > freeSlotCount)
+            {
+                Dictionary<int, int> coverage = CountCoveredCells(candidateSoils, newTextureList, ratio1Matrix, ratio2Matrix, minElevation);
+                // Slot 0 also fills the cells no soil reaches, so the rule's first texture keeps it.
+                if (textureIndexList.Count == 0)
+                    coverage[newTextureList[0]] = int.MaxValue;
+                // The sort is stable, so equal coverage falls back to rule order.
+                List<int> keptList = newTextureList.OrderByDescending(index => coverage[index]).Take(freeSlotCount).ToList();
+                newTextureList.RemoveAll(index => !keptList.Contains(index));
+            }
+            textureIndexList.AddRange(newTextureList);
+        }
+
+        /// <summary>
+        /// Counts, for each listed global texture index, the cells where at least one of its soils
+        /// gets a weight. A cell counts once per texture, however many soils share it.
+        /// </summary>
+        Dictionary<int, int> CountCoveredCells(List<Soil> candidateSoils, List<int> newTextureList, float[,] ratio1Matrix, float[,] ratio2Matrix, float minElevation)
+        {
+            Dictionary<int, int> coverage = newTextureList.ToDictionary(index => index, index => 0);
+            HashSet<int> cellTextures = new HashSet<int>();
+            int width = heightMap.Width();
+            int depth = heightMap.Depth();
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < depth; y++)
+                {
+                    Vector3 normal = normalMatrix[x, y];
+                    if (normal == Vector3.zero)
+                        continue;
+
+                    float elevation = heightMap.GetElevationBilinear(((float) x) / (width - 1), ((float) y) / (depth - 1)) - minElevation;
+                    int orientation = AutoCreatedVoxelTerrainData.GetOrientation(new Vector2(normal.x, normal.z)) - offsetAngleOfNorth;
+                    cellTextures.Clear();
+                    foreach (Soil soil in candidateSoils)
+                    {
+                        int textureIndex = textureJsonGuidIndexMap[soil.TextureJsonGuid];
+                        if (!coverage.ContainsKey(textureIndex) || !IsInSoilRange(soil, elevation, ratio1Matrix[x, y], ratio2Matrix[x, y]))
+                            continue;
+                        if (soil.Orientation != "无" && AutoCreatedVoxelTerrainData.GetTextureWeight(orientation, soil.Orientation) <= 0)
+                            continue;
+
+                        if (cellTextures.Add(textureIndex))
+                            coverage[textureIndex]++;
+                    }
+                }
+            }
+            return coverage;
+        }
+
+        /// <summary>
+        /// All three range checks are inclusive at both ends.
+        /// </summary>
+        static bool IsInSoilRange(Soil soil, float elevation, float ratio1, float ratio2)
+        {
+            return elevation >= soil.MinElevation && elevation <= soil.MaxElevation &&
+                ratio1 >= soil.MinRatio1 && ratio1 <= soil.MaxRatio1 &&
+                ratio2 >= soil.MinRatio2 && ratio2 <= soil.MaxRatio2;
         }
 
         /// <summary>
